Simplify the string-to-int converter without changing its behaviour. Parse reaches the same zero result through several separate exits, one of them for a case the parser already rejects, and the culture used for written values is spelled out once per Serialize overload. Each rule should be stated once, so the two output encodings cannot drift apart. Parsed results, written JSON and public members must stay as they are.

Parse currently has three return statements, and two of them return default. The first is a guard for an empty span, the second returns the parsed number, and the third catches everything else. The guard adds nothing: Utf8Parser.TryParse returns false for an empty span, so that input would reach the final return default anyway. What matters to a reader is a single rule, that the whole span has to be a valid Int32 or the answer is 0, and at present that rule is spread over two branches and two comments.

I want to turn it into one conditional expression: res when TryParse succeeds and consumed equals span.Length, otherwise default. The consumed check has to survive, because TryParse is happy to stop early. For "12a" it succeeds with 12 and consumed at 2 while the length is 3, so the present lines return 0 and the new expression does too. An empty span gives 0 through the guard today and 0 through the failed TryParse afterwards. "42" gives 42 both ways, and "2147483648" overflows, fails to parse and stays 0. The comment should now mention empty input alongside the other two cases, since the guard that explained it goes away.

On the writing side, both Serialize overloads repeat value.ToString(CultureInfo.InvariantCulture), and only the string formatter they pass it to differs. The culture is not decoration: some cultures use a negative sign other than the ASCII hyphen, and Utf8Parser would not accept that when the text is read back. If someone altered one overload and missed the other, the char and byte writers would disagree about the same number. A small private static Format method next to Parse gives that choice one home, and -7 still becomes the text -7 in both encodings.

I considered going further and sharing the Serialize bodies through a generic method over the writer's symbol type. The two overloads use different formatter types, StringUtf16Formatter and StringUtf8Formatter, so that would need some dispatch on the type and would cost more than the single line it saves. Writing the digits straight into the writer would avoid the intermediate string, but that is a performance change with its own risks, not a simplification. Sharing only the text conversion is enough.

Nothing else should need to move. Parse keeps its signature, which matters because a kline formatter calls it directly with an in argument to read a trades count, and response models attach the converter by type through an attribute. Format stays private, so the public surface is the same. A test worth having pins Parse for empty input, "42", "-7", "12a" and "2147483648", and checks that both Serialize overloads write the same quoted text for a negative value while the current culture has an unusual negative sign.

@@ -30,26 +30,26 @@
         /// <returns>Parsed value.</returns>
         public static int Parse(in ReadOnlySpan<byte> span)
         {
-            // Empty input yields 0, same as unparseable input.
-            if (span.IsEmpty)
-            {
-                return default;
-            }
+            // Only a full match counts; empty input, "12a" and values beyond Int32 range all yield 0
+            // instead of throwing.
+            return Utf8Parser.TryParse(span, out int res, out var consumed) && consumed == span.Length
+                ? res
+                : default;
+        }
 
-            // Only a full match counts; "12a" and values beyond Int32 range yield 0 instead of
-            // throwing.
-            if (Utf8Parser.TryParse(span, out int res, out var consumed) && consumed == span.Length)
-            {
-                return res;
-            }
-
-            return default;
+        /// <summary>
+        /// Gets the text which both Serialize overloads write for given value.
+        /// Always culture invariant, so that <see cref="Parse"/> can read it back.
+        /// </summary>
+        private static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Serialize(ref JsonWriter<char> writer, int value)
         {
             // Written quoted, matching the string form that Deserialize expects.
-            StringUtf16Formatter.Default.Serialize(ref writer, value.ToString(CultureInfo.InvariantCulture));
+            StringUtf16Formatter.Default.Serialize(ref writer, Format(value));
         }
 
         public int Deserialize(ref JsonReader<char> reader)
@@ -59,7 +59,7 @@
 
         public void Serialize(ref JsonWriter<byte> writer, int value)
         {
-            StringUtf8Formatter.Default.Serialize(ref writer, value.ToString(CultureInfo.InvariantCulture));
+            StringUtf8Formatter.Default.Serialize(ref writer, Format(value));
         }
 
         public int Deserialize(ref JsonReader<byte> reader)
